When the client is set to start with Windows, the Run entry it registers always launches it with /minimize, so it starts hidden. Users who want the window to open normally at login have no way to get that short of editing the registry, and the client rewrites the entry on every load anyway. Add a boolean setting, saved in the settings file and on by default, that decides whether the startup command includes /minimize. Changing it should update the Run entry straight away, as the start-with-Windows setting already does.

Today CheckWindowsStartup takes one flag. When that flag is true it writes the executable path with " /minimize" appended under the Run key. When it is false it deletes the value. The minimize switch is a literal, so the only thing a user controls is whether the client starts at login, not how it starts. The indexer calls CheckWindowsStartup only when the key is WINDOWS_START, and then only outside a bulk-change window. The constructor sets WINDOWS_START to true, which registers the entry immediately.

I want the choice to behave like every other preference in this class: a string-keyed entry in m_props, written to the settings file by WriteToFile and read back by ReadFromFile. So I am adding a constant key next to WINDOWS_START. As the existing comment on that block requires, its value "windows_start_minimized" is a valid XML element name. The constructor gives it a default of true right after WINDOWS_START. That means a fresh config and any settings file without the element keep producing exactly the command they produce now. Nothing about the stored format changes for existing files, because an extra child element is simply one more key.

I could have passed a second bool into CheckWindowsStartup. The method already has call sites that all pass GetBoolean(WINDOWS_START, true), though, and I would rather not touch each of them. So CheckWindowsStartup keeps its signature and reads the minimized setting itself. The load path and the bulk-change finish path most likely reach the registry through this same method. If so, they pick up the new setting without further changes, and FinishedBulkChanges after a Preferences batch applies whatever the batch left.

The indexer also has to react when the new key is written. Otherwise setting it to false would leave the old "/minimize" command in the Run key until the next load or bulk finish. I am widening the condition to cover both keys and keeping the same call, CheckWindowsStartup(GetBoolean(WINDOWS_START, true)). Writing the minimized key while startup is disabled therefore just calls DeleteValue with false, which is harmless when no entry exists. I am also extending the comment there and the file header, because both currently say only the startup key touches the registry.

One edge case needs care. GetBoolean throws FormatException for anything other than true or false text. If I read the new key inside the existing try, a hand-edited value such as "yes" would be swallowed by the empty catch, and the Run entry would not be written or refreshed at all. So I read it before the try, into a local that starts as true, and catch only FormatException there. A bad value then falls back to the current behaviour instead of silently skipping registration. The WINDOWS_START read itself still happens in the callers, and I leave it as it is.

Some example values. In a fresh config, the constructor sets WINDOWS_START to True and then the new key to True. The Run value stays "<exe path> /minimize", exactly as now. Suppose instead the settings file contains windows_start True and windows_start_minimized False. Once Load overlays the file and refreshes startup, the Run value becomes just "<exe path>". Under the present code the same file would still give "<exe path> /minimize", because the extra element would be loaded into m_props but never consulted. If the element holds "maybe", the new code writes "<exe path> /minimize", whereas reading it inside the try would have left the entry untouched.

The ordering in the constructor is deliberate. WINDOWS_START is assigned first, while the new key is still absent, so CheckWindowsStartup sees the fallback true and writes the minimized command. The following assignment of the new key rewrites the same value. There are two registry writes instead of one, which matches how the constructor already fires Changed on every default.

A test should pin down the Run value for three settings combinations: both keys true, startup true with minimized false, and startup false with minimized false, which should leave no value. It should also check that an unparsable minimized value still produces the "/minimize" command rather than no entry, and that a settings file without the new element leaves the command unchanged.

@@ -5,7 +5,8 @@
  * published folders; Load then overlays whatever files exist, and Save or SaveFacebookSession
  * writes them back. Outside a bulk-change window, every indexer write calls Changed, which
  * notifies the includes, the profile and OnChange subscribers in that order; a write to the
- * startup key also updates the Windows Run registry entry. The password key is kept in memory only
+ * startup key or the start-minimized key also updates the Windows Run registry entry. The password
+ * key is kept in memory only
  * and is never read from or written to the settings file.
  */
 using System;
@@ -47,6 +48,8 @@
 		public const string REMEMBER_PASSWORD	= "remember_password";
 		public const string START_LOGIN	        = "login_start";
 		public const string WINDOWS_START	    = "windows_start";
+		// Whether the Run entry written for WINDOWS_START adds /minimize; true when absent.
+		public const string WINDOWS_START_MINIMIZED	= "windows_start_minimized";
 		public const string CHAT_ONLY_FRIENDS	= "only_friends_chat";
 		public const string DOWNLOAD_DIR		= "download_dir";
 		public const string ALERTS_DISABLED		= "alerts_disabled";
@@ -120,6 +123,8 @@
 			// Assigning this key also writes the Run registry entry at once, so constructing a
 			// config registers startup before any file is read.
 			this[WINDOWS_START] = true;
+			// Keeps the /minimize switch on the Run entry unless a saved setting turns it off.
+			this[WINDOWS_START_MINIMIZED] = true;
 			this[ALERTS_DISABLED] = false;
 			this[ALERT_FLAGS] = FacebookAlertFlags.FLAGS_DEFAULT;
 			// we'll assume this for now
@@ -158,9 +163,10 @@
 			set {
 				m_props[key] = (value == null ? "" : value.ToString());
 				if (!m_waitForEvents) {
-					if (key == WINDOWS_START) {
-						// Re-reads the text just stored; for example, this[WINDOWS_START] = false
-						// stores False and removes the Run entry.
+					if (key == WINDOWS_START || key == WINDOWS_START_MINIMIZED) {
+						// Re-reads the stored startup text; for example, this[WINDOWS_START] = false
+						// stores False and removes the Run entry, while
+						// this[WINDOWS_START_MINIMIZED] = false rewrites it without /minimize.
 						CheckWindowsStartup(GetBoolean(WINDOWS_START, true));
 					}
 					Changed(); // only change when not waiting
@@ -291,6 +297,13 @@
 		/// checks the windows registry for 'startup at login'
 		/// </summary>
 		private void CheckWindowsStartup(bool startAtWindowsStartup) {
+			// Read outside the registry try so that text other than true or false falls back to
+			// /minimize instead of skipping the registry update.
+			bool startMinimized = true;
+			try {
+				startMinimized = GetBoolean(WINDOWS_START_MINIMIZED, true);
+			} catch (FormatException) {
+			}
 			try {
 				// OpenSubKey returns null if the Run key is missing; the exception that follows is
 				// swallowed by the empty catch, as are access failures.
@@ -298,8 +311,11 @@
 					"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true)) {
 					string appName = "Quaderia";
 					if (startAtWindowsStartup) {
-						// The stored command is the executable path followed by /minimize.
-						key.SetValue(appName, System.Windows.Forms.Application.ExecutablePath + " /minimize");
+						// The stored command is the executable path, followed by /minimize unless the
+						// start-minimized setting is false.
+						string command = System.Windows.Forms.Application.ExecutablePath;
+						if (startMinimized) command += " /minimize";
+						key.SetValue(appName, command);
 					} else {
 						// Passing false stops DeleteValue from throwing when no entry exists.
 						key.DeleteValue(appName, false);
